Editing the timeout of a module shown in the detail panel has no effect when the combo box text is not a known module name, so the typed value is silently lost. Timeout edits should always reach the displayed module, and merely displaying a module should leave its timeout alone.

The timeout handler decides whether to act by looking up the combo box text in moduleList, yet the object it writes to comes from the form hosted in pnl_ModuleDetail. Those two can disagree. SetUserModuleData hosts a form for any non-null ModuleInfo and never consults moduleList, so a module whose name is not in the loaded list can probably be on screen with an editable timeout. The handler then ignores everything typed for it.

Take a module named "Custom" that is absent from moduleList, with a timeout of 5000 ms displayed as 5. If the user types 8, ContainsKey("Custom") is false today and the ModuleInfo keeps 5000. With the handler asking the panel for "moduleSetting" instead, the form is found and its original ModuleInfo receives the eight seconds. The opposite mismatch matters too: with a listed name in the combo box and an empty panel, the present code calls getOrgModuleInfo on a null reference and throws. Testing the hosted form covers both, whereas adding unlisted modules to moduleList would change what counts as a known name and still leave the empty panel failing.

Widening the condition has one side effect to deal with. SetUserModuleData adds the form before it fills the timeout text, so filling the text fires the handler and writes the displayed value back. For unlisted modules that write-back would be new, and if millisecondToSecond drops fractions, which still has to be checked, a timeout of 1500 ms could become 1000 just by being shown. I therefore fill the text after the panel is cleared and before the form is added. The handler then finds no form, and only later edits are stored. Listed modules also stop being rewritten on display, which a caller could notice only where the conversion loses precision.

Tests should pin down three things: an edit to a hosted module outside moduleList reaches its ModuleInfo, an edit with an empty panel does nothing and does not throw, and SetUserModuleData leaves moduleTimeout exactly as passed in, including for a value that is not a whole number of seconds. An edit to a listed module must still land in the hosted form's ModuleInfo and not in the moduleList entry.

@@ -62,11 +62,11 @@
             {
                 msf.Font = new Font(msf.Font.FontFamily, 9);
                 this.pnl_ModuleDetail.Controls.Clear();
+                // The timeout text is set while the panel is empty. Setting it fires
+                // txt_UserModuleTimeout_TextChanged, which then finds no form, so showing a module
+                // never writes the displayed value back into its timeout.
+                this.txt_UserModuleTimeout.Text = DateUtil.millisecondToSecond(moduleInfo.moduleTimeout).ToString();
                 pnl_ModuleDetail.Controls.Add(msf);
-                // The form is added to the panel before the timeout text is set. Setting the text
-                // fires txt_UserModuleTimeout_TextChanged, and that handler finds the form under
-                // the name "moduleSetting".
-                this.txt_UserModuleTimeout.Text = DateUtil.millisecondToSecond(moduleInfo.moduleTimeout).ToString();
             }
         }
 
@@ -160,13 +160,15 @@
 
         private void txt_UserModuleTimeout_TextChanged(object sender, EventArgs e)
         {
-            string key = this.cbo_ModuleType.Text;
+            // The hosted form decides whether there is a module to edit. The combo box text may
+            // name a module that is not in moduleList.
+            ModuleSetttingForm msf = (ModuleSetttingForm)pnl_ModuleDetail.Controls["moduleSetting"];
 
-            if (moduleList.ContainsKey(key))
+            if (msf != null)
             {
                 // The hosted form's original ModuleInfo receives the new timeout, not the entry in
                 // moduleList.
-                ModuleInfo moduleInfo = ((ModuleSetttingForm)pnl_ModuleDetail.Controls["moduleSetting"]).getOrgModuleInfo();
+                ModuleInfo moduleInfo = msf.getOrgModuleInfo();
 
                 double to = 0;
                 // Text that does not parse as a double leaves the timeout unchanged. Text that
